When the boat is under way, the fish schools do not react to it. Their circles trail behind the boat, so the schools ahead end up under the hull and simply fade out, leaving empty water at the bow. Make the schools get out of the way instead. A school that the boat closes in on should bolt clear of the hull, stay visible, look alarmed (looser, deeper, faster tails) and settle back once the boat has gone. How fast and how far they scatter should be tunable in the inspector. Schools round a resting boat should look as they do now.

The need comes from how the circles are anchored. Tick keeps a schoolOrigin that is lerped toward the boat with 1 - e^(-deltaTime * .35), and each school centre is root.transform.position plus a radial vector of length radius. Nothing in that placement looks at where the boat really is. The formation is therefore correct around the origin, and right around the hull only when the two coincide.

They do not coincide while the boat moves. With that smoothing, the origin settles at a gap of roughly speed divided by .35. At 8 units per second that is about 22.9 units, which is a lot next to a default hullClearance of 8. The whole set of circles slides astern, and its leading edge ends up where the hull is.

Take a circling radius of 40, the boat travelling along +x, and a school at angle 0. Its centre is 40 ahead of the origin, so only about 17.1 ahead of the boat. By the header's own account fish are faded near the hull, so such a school probably just vanishes. It never moves aside, because schoolCenter has no term that could make it.

One tempting fix is to raise the .35 so that the origin keeps up. That shrinks the gap, but it glues the schools to the boat and makes them look towed, which the lag is evidently there to avoid. Another is to soften the fade, which would only draw fish through the hull. What is missing is a reaction, so I leave both the lag and the fade as they are and add an escape on top of the circling position.

I work per school rather than per fish. If every fish were projected onto a safe ring on its own, all those inside it would land at the same distance and the rows of three would flatten into an arc. Moving the school centre keeps the formation intact, and it needs only one small piece of state for each entry in Counts.

The rule is that a school's centre should be no nearer to the boat than its own circling radius. HullPush returns the horizontal vector that restores that distance, or zero when the centre is already at or beyond it. In the example it gives about 22.9 along +x and puts the centre back at 40. For a school at the opposite side, the centre is about 62.9 from the boat, the push is zero and nothing changes. With the boat at rest the origin catches up, the centre sits at its radius and the push falls to nothing apart from rounding, so the resting look needs no special switch or speed threshold.

The push is a target, not a position. StepEscape moves the stored shift toward it with Vector3.MoveTowards at fleeSpeed, so a school swims clear instead of popping. At the default of 9 units per second a shift of 22.9 takes at least about two and a half seconds, and the gap itself builds gradually as the boat accelerates. When the boat slows, the push shrinks and the same movement brings the school home. A much faster boat can still outrun the shift for a while, and then the existing fade covers the overlap.

Alarm is a separate value from 0 to 1. Its target is the push length measured against hullClearance through Mathf.InverseLerp, which also stays finite should the clearance ever be set to zero from script. It rises at 2.5 per second, reaching full in .4 seconds, and falls at .4 per second, so fish startle quickly and calm down over about two and a half seconds. Keeping it apart from the shift lets a school look frightened before it has covered much distance.

Loosening the formation needs some care. Widening the slot spacing along side would send the inner slot toward the hull, which defeats the purpose. I instead add a per-fish distance along the direction away from the boat, between zero and scatterSpread, taken from the existing seed. No fish is pulled inward, and at zero alarm the term is zero. This happens before SampleBottom is called, so the terrain check sees the place where the fish really ends up and a school driven toward the shore is still judged against the ground there.

The rows trail along heading, which is the tangent of the circle around the origin. Once a school has been pushed onto a ring around the boat, that tangent can run its tail rows back toward the hull. I blend heading toward the tangent around the boat as alarm rises. The two can be nearly opposite in an extreme case, and a plain normalized blend could then be zero, so I pass it through MovementHeading, which already falls back to a given direction.

For the dive, I move the configured depth halfway toward the deepest configured depth at full alarm. With the default depths of .8 and 4.8, the first school goes from .8 to 2.8, while the last one, already at 4.8, stays there. Since the result never exceeds the larger of the two depths, the shallow-water scaling that divides by that same maximum should still keep the fish above the bottom.

The tail beat cannot simply multiply time by a varying rate: with a large time value, a small change in alarm would make the wave jump. I accumulate an extra phase per school instead, wrapped at two pi, and add it to the existing time * 2.1 term. In calm water the phase stands still and the beat keeps its present rate. At full alarm it gains 5 radians per second and a 1.6 times larger amplitude.

The state also has to follow the component's life. It is allocated in OnEnable beside previousPositions, ahead of the first zero-delta Tick, and that Tick cannot move it because every step scales with deltaTime. The jump of more than 150 units that snaps the origin must clear it as well, or a school would arrive at the new place carrying a shift that belongs to the old one. The NPC boat code only adds the component and toggles SetDockLoopHidden, so the signatures it relies on are untouched.

A test can pin HullPush directly, since it is static and pure: centre 17 ahead with radius 40 gives 23 forward, a centre at exactly 40 gives zero, a height difference is ignored, and a centre on top of the boat gives the fallback direction times the radius. Beyond that, a test driving Tick should check that a resting boat leaves the shift and alarm near zero, and that a jump past 150 units clears them. One limit remains: if a circling centre passes almost exactly through the boat, the push swings to the other side and the school crosses under the hull, where I rely on the fade.

@@ -2,8 +2,9 @@
  * Draws five schools of flat, translucent fish silhouettes that circle the boat at widening radii
  * below the water line, all in one mesh whose vertices are rebuilt every frame. OnEnable measures
  * the hull, creates a non-saved object with its own mesh and material, and builds a fixed triangle
- * fan for each fish. LateUpdate calls Tick, which moves a lagging school origin, places each fish,
- * lifts it above terrain through SampleBottom, fades it near the hull and over shallow ground, and
+ * fan for each fish. LateUpdate calls Tick, which moves a lagging school origin, lets each school
+ * the boat closes in on bolt clear of the hull through StepEscape, places each fish, lifts it
+ * above terrain through SampleBottom, fades it near the hull and over shallow ground, and
  * writes positions and colors. A static owner set shared by every instance forces rendering off
  * while any owner asks for it. OnDisable destroys what OnEnable made, so the next enable rebuilds
  * it.
@@ -20,6 +21,15 @@
     [Min(0.1f)] public float swimSpeed = 1.1f;
     [Min(0.2f)] public float fishSize = 2.4f;
     [Min(2f)] public float hullClearance = 8f;
+    /// <summary>
+    /// Units per second at which a school moves aside for the boat, and back again afterwards.
+    /// </summary>
+    [Min(0.1f)] public float fleeSpeed = 9f;
+    /// <summary>
+    /// Greatest extra distance a fully alarmed fish keeps from the boat beyond its place in the
+    /// formation. Zero keeps the rows tight while the school flees.
+    /// </summary>
+    [Min(0f)] public float scatterSpread = 3.5f;
     public float waterHeight = 2.32f;
     /// <summary>
     /// Fish per school, 43 in total. Tick treats the index as the school number, and its depth and
@@ -39,6 +49,25 @@
     private Color[] colors; private Vector3[] previousPositions; private bool hasPreviousPositions; private Terrain[] terrains;
     private Vector3 schoolOrigin;
     private float hullRadius;
+    /// <summary>
+    /// How one school is currently reacting to the boat. All zero means calm circling.
+    /// </summary>
+    private struct SchoolEscape
+    {
+        /// <summary>Horizontal offset from the circling position, in world units.</summary>
+        public Vector3 shift;
+        /// <summary>0 is calm and 1 is fully startled.</summary>
+        public float alarm;
+        /// <summary>
+        /// Extra tail phase in radians. It is accumulated, so a changing alarm never makes the
+        /// tail wave jump.
+        /// </summary>
+        public float tailPhase;
+    }
+    /// <summary>
+    /// One entry per school, in the order of Counts.
+    /// </summary>
+    private SchoolEscape[] escapes;
     /// <summary>
     /// Static, so it is shared by all instances: while any owner is in the set, every school is
     /// hidden.
@@ -98,6 +127,8 @@
         // fish that is 559 vertices.
         int fish = 0; foreach (int count in Counts) fish += count; int verticesPerFish = Outline.Length + 1; vertices = new Vector3[fish * verticesPerFish]; colors = new Color[vertices.Length];
         previousPositions = new Vector3[fish]; hasPreviousPositions = false;
+        // Every school starts calm.
+        escapes = new SchoolEscape[Counts.Length];
         int[] triangles = new int[fish * Outline.Length * 3];
         for (int f = 0; f < fish; f++) for (int i = 0; i < Outline.Length; i++)
         {
@@ -118,8 +149,13 @@
         if (root == null || mesh == null) return;
         ApplyLoopVisibility();
         // 22500 is 150 squared. A jump of more than 150 units snaps the origin and discards
-        // previous positions, so headings do not point along the teleport.
-        if ((schoolOrigin - transform.position).sqrMagnitude > 22500f) { schoolOrigin = transform.position; hasPreviousPositions = false; }
+        // previous positions, so headings do not point along the teleport. Escapes are cleared
+        // too, because they belong to the place the boat has left.
+        if ((schoolOrigin - transform.position).sqrMagnitude > 22500f)
+        {
+            schoolOrigin = transform.position; hasPreviousPositions = false;
+            System.Array.Clear(escapes, 0, escapes.Length);
+        }
         // Frame-rate independent smoothing. After one second, 1-e^-0.35, about 30% of the gap to
         // the boat, is closed.
         schoolOrigin = Vector3.Lerp(schoolOrigin, transform.position, 1f - Mathf.Exp(-deltaTime * .35f));
@@ -137,11 +173,25 @@
             // This is the tangent of the circle, flipped by direction, so it points where the
             // school is moving.
             Vector3 heading = new Vector3(-Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * direction;
+            Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            Vector3 circleCenter = root.transform.position + outward * radius;
+            // The circle follows the lagging origin, so a moving boat can run into it. The escape
+            // shifts the whole school, which keeps its rows together.
+            SchoolEscape escape = StepEscape(school, circleCenter, radius, outward, deltaTime);
+            Vector3 schoolCenter = circleCenter + escape.shift;
+            // An alarmed school turns from the tangent of its own circle to the tangent around
+            // the boat, so its rear rows do not trail back under the hull. MovementHeading
+            // normalizes the blend and keeps the old heading if the two cancel out.
+            Vector3 away = MovementHeading(transform.position, schoolCenter, outward);
+            Vector3 aroundBoat = new Vector3(-away.z, 0f, away.x) * direction;
+            heading = MovementHeading(Vector3.zero, Vector3.Lerp(heading, aroundBoat, escape.alarm), heading);
             Vector3 side = new Vector3(heading.z, 0f, -heading.x);
-            Vector3 schoolCenter = root.transform.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
             // Depth blends from shallow for school 0 to deep for school 4. The Max calls keep the
             // depth at least .3 and keep deep no shallower than shallow.
-            float configuredDepth = Mathf.Lerp(Mathf.Max(.3f, shallowDepth), Mathf.Max(shallowDepth, deepDepth), school / 4f);
+            float deepest = Mathf.Max(shallowDepth, deepDepth);
+            float configuredDepth = Mathf.Lerp(Mathf.Max(.3f, shallowDepth), deepest, school / 4f);
+            // A startled school dives, at most halfway from its own depth to the deepest one.
+            configuredDepth = Mathf.Lerp(configuredDepth, deepest, escape.alarm * .5f);
             for (int n = 0; n < Counts[school]; n++, fish++)
             {
                 float seed = n * 2.39996f + school; float scale = fishSize * (.7f + school * .16f) * (1f + .16f * Mathf.Sin(seed));
@@ -149,6 +199,9 @@
                 // apart, and each row of three sits 2.1 further back. For example, n=7 is in the
                 // middle slot, 4.2 behind the school centre.
                 Vector3 p = schoolCenter + side * ((n % 3 - 1) * 1.7f + Mathf.Sin(time * .4f + seed) * .35f) - heading * (n / 3 * 2.1f);
+                // Alarm loosens the rows by a different distance for each fish, always away from
+                // the boat so that no fish is scattered toward the hull.
+                p += away * (escape.alarm * scatterSpread * (.5f + .5f * Mathf.Sin(seed * 1.7f)));
                 float bottom = SampleBottom(p, scale);
                 // shallow shrinks the depth when the ground is near. With waterHeight 2.32, bottom
                 // -1 and deep 4.8, clearance is 3.02 and shallow is 3.02/4.92, about .61.
@@ -171,8 +224,10 @@
                 for (int j = 0; j < Outline.Length; j++)
                 {
                     // A tail wave whose amplitude grows toward the tail through (.7-o.y). Its
-                    // phase shifts along the body, so the wave travels.
-                    Vector2 o = Outline[j]; float wave=Mathf.Sin(time*2.1f+seed-o.y*2f)*.065f*(.7f-o.y);
+                    // phase shifts along the body, so the wave travels. Alarm adds phase, which
+                    // speeds up the beat, and widens the stroke by up to 60%.
+                    Vector2 o = Outline[j];
+                    float wave=Mathf.Sin(time*2.1f+escape.tailPhase+seed-o.y*2f)*.065f*(1f+escape.alarm*.6f)*(.7f-o.y);
                     vertices[firstVertex+j+1] = vertices[firstVertex] + currentSide * ((o.x+wave) * scale) + currentHeading * (o.y * scale);
                     colors[firstVertex+j+1] = tint;
                 }
@@ -189,6 +244,40 @@
     {
         Vector3 d = current - previous; d.y = 0f; if (d.sqrMagnitude > 1e-10f) return d.normalized;
         fallback.y = 0f; return fallback.sqrMagnitude > 1e-10f ? fallback.normalized : Vector3.forward;
+    }
+
+    /// <summary>
+    /// Returns the horizontal offset that brings center out to radius from the boat, or zero if it
+    /// is already that far away. With the centre on top of the boat, the fallback direction is
+    /// used. For example, a centre 17 ahead with a radius of 40 is pushed 23 further ahead.
+    /// </summary>
+    public static Vector3 HullPush(Vector3 center, Vector3 boat, float radius, Vector3 fallback)
+    {
+        Vector3 gap = center - boat; gap.y = 0f; float distance = gap.magnitude;
+        if (distance >= radius) return Vector3.zero;
+        return MovementHeading(boat, center, fallback) * (radius - distance);
+    }
+
+    /// <summary>
+    /// Advances one school's reaction to the boat and returns the new state. A school wants to be
+    /// no nearer to the boat than its own circling radius, so around a resting boat the push is
+    /// zero and the state stays calm. A zero delta changes nothing.
+    /// </summary>
+    private SchoolEscape StepEscape(int school, Vector3 circleCenter, float radius, Vector3 outward, float deltaTime)
+    {
+        SchoolEscape escape = escapes[school];
+        Vector3 push = HullPush(circleCenter, transform.position, radius, outward);
+        // Moving at a limited speed makes the school swim aside instead of popping to its new
+        // place. As the push shrinks again, the same step brings it back to its circle.
+        escape.shift = Vector3.MoveTowards(escape.shift, push, fleeSpeed * deltaTime);
+        // Fright is full once the boat intrudes by hullClearance. It rises within .4 seconds and
+        // takes 2.5 seconds to wear off.
+        float pressure = Mathf.InverseLerp(0f, hullClearance, push.magnitude);
+        escape.alarm = Mathf.MoveTowards(escape.alarm, pressure, (pressure > escape.alarm ? 2.5f : .4f) * deltaTime);
+        // Wrapped at a full turn, which the sine in Tick cannot tell apart.
+        escape.tailPhase = Mathf.Repeat(escape.tailPhase + escape.alarm * 5f * deltaTime, Mathf.PI * 2f);
+        escapes[school] = escape;
+        return escape;
     }
 
     private float SampleBottom(Vector3 position, float size)
